Confirming the forfeit prompt does not reliably end the game. Nothing shuts the lanes while the prompt is open, so a player can still tap a lane behind it. If they then confirm Exit during the one-second reveal of the tenth round, the page is dismissed but the reveal still finishes. The result is scored, points are added and the history is saved for a game that was forfeited. Opening the prompt twice, or confirming it twice, can also leave the page more than once and pop past the menu. A confirmed forfeit should end the game once and score nothing.

The forfeit prompt is created in OnBackButtonPressed only while boolButtonsEnabled is set, that is, while a round awaits a choice. Its Exit handler is a bare Navigation.PopAsync(). Opening the prompt does not touch boolButtonsEnabled, so the gate stays open while the prompt is showing. The lanes and the back button therefore keep working behind it, unless the popup itself blocks them, which this page does not rely on.

That leads to two faults. The first is about the final round. CheckAnswer clears the gate, shows the obstacle, awaits Task.Delay(1000), then increments intRounds and, once it passes intTotalRounds, calls ShowResult. ShowResult calls GlobalVariables.UpdatePoints, SaveScoreData and CheckChallenges. If the player taps a lane in round 10 and then confirms Exit during that second, the page pops, but the pending continuation still runs. It scores the game on a page that is no longer shown, plays the reward sound and stores the points. The prompt said all points would be lost. Take a score of 8 at that point with a multiplier of 1. Today the page leaves, and a second later 50 + 400 + 100 = 550 points are added and "~CO550" is appended to the history. After the fix the reveal ends quietly and nothing is scored or saved.

The second fault is about double navigation. Because the gate stays open, pressing back again opens a second prompt. Confirming both, or tapping Exit twice on one, calls PopAsync twice, and the second call pops the page beneath the game. The same happens if a stale prompt is confirmed after the game has already left by some other path.

I want one piece of state that records a confirmed forfeit: a private boolForfeited field next to boolButtonsEnabled. The Exit handler becomes a small ConfirmForfeit method. It returns at once if a forfeit was already confirmed. Otherwise it sets the flag, shuts the gate so no lane tap can start a new reveal while the pop is under way, and pops exactly once. In CheckAnswer, straight after the obstacle is hidden, a forfeited game returns before the round counter moves. Neither the next round nor ShowResult is reached. ResetGame clears the flag alongside the other per-game state, so a retried game starts clean.

I considered simply clearing boolButtonsEnabled when the prompt opens. That would stop lane taps behind the prompt. But Cancel would then have to reopen the gate, and the only popup event this page subscribes to is ButtonPositiveClicked. Keeping the gate shut after Cancel would lock the game. Guarding the outcome of Exit rather than the lifetime of the prompt solves both faults with what the page already uses. It also leaves Cancel behaving as it does today.

There is one edge case. The prompt could be confirmed after the tenth round has already been scored, if it was left open while play continued. At that point the points are already saved, and the flag cannot undo that. Exit then just leaves the page once, like Continue. I accept that, because the game did finish. Hits made before a mid-round forfeit only ever reached intScore and the score label, and nothing persists them, so they are lost as the prompt promises. The comment about intRounds becoming 11 still holds for an unforfeited game, and I note the early exit next to it.

A test should open the forfeit prompt, tap a lane on round 10 and confirm Exit during the reveal. It should then check that the total points, the top score and the points history are unchanged after more than a second. A second test should confirm the prompt twice, or open two prompts and confirm both, and check that the app lands on the game list rather than one page further back. A plain retry after a finished game should still start at round 1 with the lanes working.

@@ -18,6 +18,11 @@
     /// </summary>
     int intRounds = 1;
     bool boolButtonsEnabled = true;
+    /// <summary>
+    /// Set once the player confirms the forfeit prompt; a reveal still in progress then ends
+    /// without advancing the round or scoring the game, and a second confirmation does nothing.
+    /// </summary>
+    bool boolForfeited;
     readonly Random r = new();
 
     readonly Dependencies.ISharedDataService sharedDataService = GlobalVariables.sharedDataService;
@@ -70,6 +75,7 @@
         layoutPopup.IsVisible = false;
         tboxRound.Text = "Round 1 of " + intTotalRounds;
         tboxScore.Text = "Score: 0";
+        boolForfeited = false;
         boolButtonsEnabled = true;
     }
 
@@ -97,7 +103,14 @@
 
             await Task.Delay(1000);
             imgObstacle.IsVisible = false;
-            // After round 10, intRounds becomes 11, so ShowResult runs and the gate stays shut.
+            // A forfeit confirmed during the reveal ends the game here, so a forfeited tenth round
+            // never reaches ShowResult and no points are awarded or saved.
+            if (boolForfeited)
+            {
+                return;
+            }
+            // Otherwise, after round 10, intRounds becomes 11, so ShowResult runs and the gate
+            // stays shut.
             intRounds++;
             if (intRounds <= intTotalRounds)
             {
@@ -183,9 +196,25 @@
         if (boolButtonsEnabled)
         {
             CustomPopup popup = new(this, "Leave Game", "Are you sure you want to forfeit? All points for this game will be lost.", "Exit", "Cancel");
-            popup.ButtonPositiveClicked += (sender, e) => Navigation.PopAsync();
+            popup.ButtonPositiveClicked += (sender, e) => ConfirmForfeit();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Ends the game for good and leaves the page exactly once, however many prompts were opened
+    /// or however often Exit is tapped.
+    /// </summary>
+    private void ConfirmForfeit()
+    {
+        if (boolForfeited)
+        {
+            return;
+        }
+        boolForfeited = true;
+        // Shuts the gate so no lane tap starts another reveal while the page is leaving.
+        boolButtonsEnabled = false;
+        Navigation.PopAsync();
     }
 
     private void PlaySound(int soundId, float volume)
